The example always runs exactly six seconds of frames, and that length is fixed in the loop condition and again in the summary text. Running a shorter or longer session means editing the program. The run length should be settable from the command line, next to the prefs file, and the summary should stay truthful when the run is short.

Right now the frame loop is `while (Time.time < 6)`. The summary line repeats the same number as literal text: "farthest from the box centre in 6s". The only command-line input is the optional prefs path in `args[0]`. Anyone who wants to watch the box mover for longer, or to stop before the timed destroyers fire, has to change two literals that must agree. A second optional argument fits the existing usage pattern: `[prefs file]` is already positional, so `[seconds]` can follow it. Without it the value stays 6, and a default run prints exactly what it prints today.

I parse the argument with `float.Parse` and the invariant culture, fully qualified the way the file already writes `System.Enum.GetValues`. That way "2.5" means the same thing on every machine. A malformed value throws, which is a reasonable answer from a demo program. A value of zero or less simply runs no frames. The summary prints the length as `{seconds:0.##}`, so 6 still shows as "6s" and 2.5 shows as "2.5s".

A short run exposes one weakness. `gone` and `goneToo` stay 0 when the objects outlive the loop, and the last line then reports "gone at 0.00s", which is false. I route both values through a small local formatter. A recorded time prints as "gone at X.XXs", exactly as before. A zero prints "still there after Ns". With the default 6 s the destroyers are probably gone well before the end, so the wording there is unchanged. With `seconds` set to 0.5, the old code would claim both objects vanished at 0.00s. The new line says both are still there after 0.50s. I also want to check that the other time-bound comments stay true. The 1 s snapshot is simply skipped when the run is shorter than 1 s, and the 2 s alpha sampling stops wherever the run ends, and that follows from their own conditions.

The usage comment at the top and the loop comment ("these 6 s") both need to describe the new argument. A test should pin down three things: with no second argument, the output is identical to today; with "0.5", no 1 s snapshot is printed; and the destroy line reports "still there".

@@ -1,6 +1,7 @@
 // The start: builds one scene holding every behaviour of the game, loads it as the engine does,
 // runs its frames, presses what a player would press and prints what comes back.
-// Usage: dotnet run --project example [prefs file]; each run is one play session.
+// Usage: dotnet run --project example [prefs file] [seconds]; each run is one play session, and
+// seconds sets how long the frame loop runs (6 when left out).
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,9 +97,11 @@
 WriteLine("-- frames");
 float maxBox = 0, gone = 0, goneToo = 0;
 string alphas = "";
+// The second argument, if given, sets how many seconds of frames to run; 6 by default.
+float seconds = args.Length > 1 ? float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture) : 6;
 // Each frame advances 1/targetFrameRate seconds (1/60 while unset), so the number of frames in
-// these 6 s follows whatever frame rate the scripts set.
-while (Time.time < 6)
+// these seconds follows whatever frame rate the scripts set.
+while (Time.time < seconds)
 {
     scene.Frame();
     Vector3 p = boxMover.transform.localPosition;
@@ -124,9 +127,11 @@
         WriteLine($"  box mover position {boxMover.transform.localPosition}");
     }
 }
-WriteLine($"box mover's farthest from the box centre in 6s: {maxBox:F3} (walls at {boxMover.xDim})");
+WriteLine($"box mover's farthest from the box centre in {seconds:0.##}s: {maxBox:F3} (walls at {boxMover.xDim})");
 WriteLine("trail alpha:" + alphas);
-WriteLine($"SM_destroyThisTimed gone at {gone:F2}s, destroyThisTimed gone at {goneToo:F2}s");
+// A time left at 0 means the object outlived the frames, which a short run can cause.
+string GoneAt(float t) => t == 0 ? $"still there after {seconds:F2}s" : $"gone at {t:F2}s";
+WriteLine($"SM_destroyThisTimed {GoneAt(gone)}, destroyThisTimed {GoneAt(goneToo)}");
 
 WriteLine("-- banner, through TestShowHideBanner's buttons");
 showBanner.onClick.Invoke();
